Initialize-NSXTConnectionInfo takes the account only as two separate strings, Username and Password. PowerShell users usually hold an account as a single PSCredential, so they must unpack it by hand before every call. Please let the cmdlet accept one through -Credential and fill the model's Username and Password from it, keeping the user name exactly as entered, domain part included. Mixing -Credential with -Username or -Password should be refused at binding. An empty credential should count as none, so wrapper functions can forward their own optional parameter. Calls that use the two strings, or neither, must keep working as they do.

The cmdlet builds an NSXTConnectionInfo, and for the account it offers two independent optional parameters, Username and Password, both of type String. The usual way to hold an account in PowerShell is a PSCredential, which is what Get-Credential returns and what most scripts pass around. Nothing here accepts that type, so a caller has to take the object apart first and pass the halves one by one. The two values belong together, and the cmdlet is the natural place to do that unpacking once.

The model itself wants two strings, so the new parameter only needs to be another way to fill them. I add Credential as a PSCredential with the same backing field and Specified flag as its neighbours, and ProcessRecord writes both model properties from it. The existing strings stay, because scripts may well pass them today and some callers have only strings to begin with.

The main design question is what happens when somebody gives both forms. One option is a precedence rule, with the credential winning or an explicit Username overriding it, but either choice silently drops something the caller typed. Parameter sets express the real intent: Username and Password go into a set called UserPassword, Credential goes into a set of its own, and the binder rejects a mixture before ProcessRecord runs. I don't need a hand-written check or a new message for it.

Parameter sets bring one trap. A call that gives only EnforcementPointAddress and ResourceType fits both sets as far as those two are concerned, and without a default the binder may not be able to settle on one. Naming UserPassword as DefaultParameterSetName resolves that call the way it works now. Credential is mandatory inside its own set, which is what keeps that set distinct; since it isn't the default, nobody is prompted for a credential they didn't ask for. Parameters that name no set belong to both, so the address and the resource type need no attention.

For the user name I read UserName straight from the PSCredential. The tempting shortcut is GetNetworkCredential, which gives both halves in clear form, but it parses the name and splits off a domain. With a credential whose name is CORP\admin, its UserName would be just admin, and the connection info would describe a different account from the one entered. It also throws when it can't parse the name, which would turn an unusual name into a failed call.

The password still has to become a String for the model. PSCredential exposes it as a SecureString, and NetworkCredential has a constructor that accepts one and a Password property that returns the plain value. I build one with an empty user name purely for that conversion, so no name parsing is involved. That needs a using for System.Net, which is part of the standard library, so there is no new dependency.

PSCredential.Empty deserves a decision. Wrapper functions commonly declare an optional credential with that value as its default and forward it unconditionally. Its name is not a usable account, so copying it would set the model's Username and Password to blanks instead of leaving them alone. I compare against PSCredential.Empty and skip the copy, so forwarding it gives the same model as leaving the account out. I also put the Credential attribute on the property, the usual convention, so that a bare user name given to -Credential leads to the normal password prompt.

Take a caller holding a credential for CORP\admin with the password pw1. Today -Credential does not exist and the call fails at binding; the caller has to write -Username 'CORP\admin' -Password 'pw1' after extracting both. With the new parameter, -Credential $cred produces a model whose Username is CORP\admin and whose Password is pw1, the same values as the two-string call. Adding -Username 'other' beside it fails at binding, and the two-string call on its own binds in the default set with the result it has now.

Some comments have to follow. The summary above ResourceType says that EnforcementPointAddress and ResourceType are the only mandatory parameters, which stops being true without qualification once Credential is mandatory in its own set. The comment in ProcessRecord says each copy targets a different property; the credential copy writes two that others also write, so I put it ahead of that comment and limit the statement to the copies below it. The file header gains a sentence about the two ways to give the account.

Tests should pin the model's Username and Password for a credential with a domain in its name, since that is where a later simplification to GetNetworkCredential would go wrong. They should also check that PSCredential.Empty leaves both at the model's defaults, that -Credential together with either string is refused, and that a call with only the two always-required parameters still resolves without a prompt. A two-string call belongs there as well, as the guard for existing scripts. Someone reading the help will notice two syntax forms instead of one, which is the intended visible difference.

@@ -3,18 +3,21 @@
  * parameters using the same setter-flag scheme as the other Initialize cmdlets. Setters raise a
  * Specified flag, and ProcessRecord copies only flagged values. The model then validates itself:
  * either every failure is written as an error and a terminating exception follows, or the model is
- * emitted.
+ * emitted. Username and Password can be bound one by one or taken together from a single
+ * PSCredential.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet(VerbsData.Initialize, "NSXTConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NSXTConnectionInfo", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = "UserPassword")]
     [OutputType(typeof(NSXTConnectionInfo))]
     public class InitializeNSXTConnectionInfo : PSCmdlet
     {
@@ -36,7 +39,7 @@
 
         private String _Username;
         private Boolean _UsernameSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "UserPassword")]
         public String Username
         {
             get
@@ -111,9 +114,10 @@
         private EnforcementPointConnectionInfo.ResourceTypeEnum _ResourceType;
         private Boolean _ResourceTypeSpecified;
         /// <summary>
-        /// EnforcementPointAddress and ResourceType are the only mandatory parameters here;
-        /// Username, Thumbprint, Password and both ID lists may be left out and then stay at the
-        /// model's defaults.
+        /// EnforcementPointAddress and ResourceType are the only parameters mandatory in every call;
+        /// Credential is mandatory only within its own parameter set. Thumbprint and both ID lists
+        /// may be left out and then stay at the model's defaults, and so do Username and Password
+        /// when neither they nor Credential are given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType
@@ -129,9 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Supplies Username and Password in one argument, as an alternative to binding them one by
+        /// one; the parameter sets keep the two forms from being mixed. PSCredential.Empty counts
+        /// as no credential, so a wrapper can pass its own optional parameter straight through.
+        /// </summary>
+        private PSCredential _Credential;
+        private Boolean _CredentialSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        [Credential]
+        public PSCredential Credential
+        {
+            get
+            {
+                return _Credential;
+            }
+            set
+            {
+                _Credential = value;
+                _CredentialSpecified = true;
+            }
+        }
+
         private String _Password;
         private Boolean _PasswordSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "UserPassword")]
         public String Password
         {
             get
@@ -149,8 +175,16 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.NSXTConnectionInfo");
             NSXTConnectionInfo result = new NSXTConnectionInfo();
-            // Comparing with == true is the same as testing the flag directly; the copies run in a
-            // different order from the declarations, but each one targets a different property.
+            // The user name is copied as entered, because GetNetworkCredential would split off a
+            // domain part; NetworkCredential only serves to read the password as a string.
+            if (_CredentialSpecified == true && Credential != PSCredential.Empty)
+            {
+                result.Username = Credential.UserName;
+                result.Password = new NetworkCredential(String.Empty, Credential.Password).Password;
+            }
+
+            // Comparing with == true is the same as testing the flag directly; the copies below run
+            // in a different order from the declarations, but each one targets a different property.
             if (_EnforcementPointAddressSpecified == true)
             {
                 result.EnforcementPointAddress = EnforcementPointAddress;
